The mask drag step only works for one scene layout. The pointer spot, the return position after a missed drop, the placed position and scale, and where and how fast the oxygen machine slides next are all numbers written into the code. A comment already warns that moving the target means editing them. Designers should be able to set these per scene in the inspector, so the same drag step can be reused or re-laid out without code changes. The current values should stay the defaults so existing scenes and tests behave exactly as before.

Right now every spatial and timing value in this drag step is a literal. On press, the pointer goes to (1.69, 0.62, 0) and the object's scale is set to (1, 1, 1). On release before a hit, iTween moves the object back to (-4.01, -2.98, 0) over 0.2 seconds. On a hit, the object jumps to (1.77, -0.12, 0) with scale (0.8, 0.8, 0). onComplete then slides OxyMachine to x -1.76 over 1.0 second. The comment above the pointer placement says it plainly: moving the target in the scene means changing these numbers.

That is the real weakness. The script's job is a drop-into-place interaction. The references it works with (MaskCollider, Pointer, OxyMachine, Steam and the rest) are already public fields assigned per scene, but the geometry that ties them together is not. If the scene is re-laid out or the camera framing changes, someone has to recompile. The same drag-and-snap behaviour can't be reused for a second placement with different coordinates either.

I want to turn each of those literals into a public, inspector-editable field and read it in the same spot where the literal sits today. That gives PointerPosition, DragScale, ReturnPosition, ReturnTime, PlacedPosition and PlacedScale for the object itself, plus OxyMachineTargetX and OxyMachineMoveTime for the follow-up slide. Each field's initializer is exactly the literal it replaces. Unity uses field initializers as defaults for newly added components, and for serialized instances that have no stored value for a new field. So scenes that already use this component keep today's numbers without anyone touching them. The file already uses public fields with PascalCase names for its scene references, so I follow that rather than private fields marked SerializeField. I group the fields under two Header attributes and give each a Tooltip, so the inspector explains what each value controls.

I considered a different fix that the code itself suggests. I could record the object's starting transform position when the component wakes and return there, instead of exposing ReturnPosition. That would remove one number completely, but it changes behaviour: today the return point is fixed, not wherever the object happened to start. Elsewhere in the program, a test builds the mask tool with -4.01 and -2.98 as the position it expects. Those values probably describe the return target, and an Awake-based capture might not even run in that setup. Keeping an explicit field whose default is (-4.01, -2.98, 0) keeps that expectation intact and still lets a designer change it. I also thought about deriving the pointer position from MaskCollider's bounds. But the pointer and the mask collider are separate objects placed by hand, and their relationship isn't something I can infer safely from here, so an explicit field is the honest option.

I keep the quirks of the current values as they are. The placed scale has a z of 0, and the drag scale is (1, 1, 1) rather than whatever the object's authored scale was. Both stay as defaults because the task is to make the values configurable, not to change them. The snap also stays instantaneous rather than tweened. The comment there changes from "a fixed position" to the placed position and scale, since the position is no longer fixed in code. The pointer comment now says the position comes from the inspector instead of warning about hard-coded coordinates. I rewrite the header comment as well, because it quotes (-4.01, -2.98) and x -1.76 as if they were fixed. It now names the fields and says their defaults match the original layout.

Once durations are editable, a negative value can be typed in the inspector, which makes no sense for a tween. I add an OnValidate that clamps ReturnTime and OxyMachineMoveTime to zero or above with Mathf.Max. Mathf is already available through the existing UnityEngine import, so no new using is needed. OnValidate runs only in the editor when values change, so it costs nothing at runtime. I leave the positions and scales unclamped, because any vector is a legitimate position.

Here are two examples. With default values, a press places the pointer at (1.69, 0.62, 0), and a release before a hit tweens the object to (-4.01, -2.98, 0) over 0.2 seconds. A hit snaps it to (1.77, -0.12, 0) with scale (0.8, 0.8, 0), then OxyMachine slides to x -1.76 over 1.0 second. That is identical to the present lines. Now suppose a designer sets ReturnPosition to (-3, -2, 0) and OxyMachineTargetX to -1.2. Today that requires a code change. Afterwards, a missed drop tweens back to (-3, -2, 0), and after a hit the machine stops at x -1.2. If ReturnTime is entered as -0.5, OnValidate stores 0, so the return becomes an immediate move instead of a nonsensical tween.

Nothing else in the file's control flow changes. The isDrag and iscollide guards, the MaskCollider-versus-Pointer bounds test, the EyeBlinking freeze, showing Steam and restarting StarParticle all stay exactly as they are. No existing public name is renamed or removed, so callers that assign the GameObject references keep working. The new names are public because designers set them in the inspector, and tests may set them too.

A test should pin down that a freshly added DragMask has ReturnPosition equal to (-4.01, -2.98, 0) and ReturnTime equal to 0.2. That keeps the existing expectation about the return target anchored to the default. It should also check that PlacedPosition and PlacedScale default to the current snap values, and OxyMachineTargetX to -1.76. A second case should set a custom ReturnPosition and confirm a release targets it. A third can confirm that OnValidate clamps negative durations to zero.

@@ -1,10 +1,11 @@
 /*
- * Drags an object onto a fixed spot so that it snaps into place and starts the next object moving.
- * A press shows a pointer at fixed coordinates, shows this mesh and highlights the button. A
- * release before a hit returns the object to (-4.01, -2.98). During the drag, an overlap between
+ * Drags an object onto a drop spot so that it snaps into place and starts the next object moving.
+ * A press shows a pointer at PointerPosition, shows this mesh and highlights the button. A
+ * release before a hit returns the object to ReturnPosition. During the drag, an overlap between
  * MaskCollider's bounds and the pointer's locks input through isDrag and iscollide. The overlap
- * also freezes EyeBlinking, places the object and shows Steam, then calls onComplete to replay
- * StarParticle and slide OxyMachine to x -1.76.
+ * also freezes EyeBlinking, places the object at PlacedPosition and shows Steam, then calls
+ * onComplete to replay StarParticle and slide OxyMachine to OxyMachineTargetX. The defaults of
+ * these placement fields match the layout the script was first written for.
  */
 using UnityEngine;
 
@@ -20,6 +21,27 @@
     public GameObject Pointer;
     public GameObject Steam;
     public GameObject button;
+
+    [Header("Placement")]
+    [Tooltip("World position the pointer appears at when the drag starts; it marks the drop spot.")]
+    public Vector3 PointerPosition = new Vector3(1.69f, 0.62f, 0);
+    [Tooltip("Scale applied to this object while it is being dragged.")]
+    public Vector3 DragScale = new Vector3(1f, 1f, 1f);
+    [Tooltip("World position the object returns to when released before reaching the drop spot.")]
+    public Vector3 ReturnPosition = new Vector3(-4.01f, -2.98f, 0f);
+    [Tooltip("Seconds the return tween takes.")]
+    public float ReturnTime = 0.2f;
+    [Tooltip("World position the object snaps to once it reaches the drop spot.")]
+    public Vector3 PlacedPosition = new Vector3(1.77f, -0.12f, 0);
+    [Tooltip("Scale applied to the object once it is placed.")]
+    public Vector3 PlacedScale = new Vector3(0.8f, 0.8f, 0);
+
+    [Header("Next object")]
+    [Tooltip("X position the next object slides to after placement.")]
+    public float OxyMachineTargetX = -1.76f;
+    [Tooltip("Seconds the next object takes to slide into place.")]
+    public float OxyMachineMoveTime = 1.0f;
+
     private bool isDrag;
     private bool iscollide;
 
@@ -30,10 +52,9 @@
         {
             screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
             offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y));
-            // The pointer is placed at hard-coded world coordinates, so moving the target in the
-            // scene means changing these numbers.
-            Pointer.transform.position = new Vector3(1.69f, 0.62f, 0);
-            gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+            // The pointer marks the drop spot; its position is set per scene in the inspector.
+            Pointer.transform.position = PointerPosition;
+            gameObject.transform.localScale = DragScale;
             Pointer.SetActive(true);
 
             gameObject.GetComponent<MeshRenderer>().enabled = true;
@@ -46,7 +67,7 @@
     {
         if (!iscollide)
         {
-            iTween.MoveTo(gameObject, new Vector3(-4.01f, -2.98f, 0f), 0.2f);
+            iTween.MoveTo(gameObject, ReturnPosition, ReturnTime);
             gameObject.GetComponent<MeshRenderer>().enabled = false;
             button.transform.GetChild(0).gameObject.SetActive(false);
             button.GetComponent<MeshRenderer>().enabled = true;
@@ -74,9 +95,9 @@
             iscollide = true;
             Pointer.SetActive(false);
             Debug.Log("collide");
-            // Snaps to a fixed position and a smaller scale rather than tweening.
-            this.gameObject.transform.position = new Vector3(1.77f, -0.12f, 0);
-            this.gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 0);
+            // Snaps to the placed position and scale rather than tweening.
+            this.gameObject.transform.position = PlacedPosition;
+            this.gameObject.transform.localScale = PlacedScale;
             Steam.SetActive(true);
             onComplete();
         }
@@ -87,6 +108,13 @@
         // Off then on restarts the particle effect even if it was already playing.
         StarParticle.SetActive(false);
         StarParticle.SetActive(true);
-        iTween.MoveTo(OxyMachine, iTween.Hash("x", -1.76f, "time", 1.0f, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(OxyMachine, iTween.Hash("x", OxyMachineTargetX, "time", OxyMachineMoveTime, "easetype", iTween.EaseType.linear));
+    }
+
+    void OnValidate()
+    {
+        // A negative duration makes no sense for a tween, so keep both at zero or above.
+        ReturnTime = Mathf.Max(0f, ReturnTime);
+        OxyMachineMoveTime = Mathf.Max(0f, OxyMachineMoveTime);
     }
 }
